Leaving the bulk sale screen and coming back keeps the chosen cards in the sale list, but the sale status area comes back empty. The screen then contradicts itself: thumbnails still show checked, while the count shows nothing. Returning should restore the earlier selection in the status area, drop cards that are gone or have become protected, and never list a preselected card twice.

The controller keeps the selection in mSaleCards. Disappear calls base.Disappear and then only destroys the status view, and the field is never cleared there. On the next Appear, AddViews builds a fresh SaleStatusView through AddStatusView, and nobody feeds the surviving selection back into it. UpdateThumbnail reads checked state straight from mSaleCards, so the thumbnails still show the old picks. The limit message in UpdateCardBoxView also counts mSaleCards. Only the status view starts from zero. As long as the same controller instance is probably reused between appearances, the two records drift apart.

I could clear mSaleCards in Disappear, but that throws away the user's work whenever they step into another screen. Restoring the selection is the friendlier result. It also fits the screen, because StartAppearTask refreshes the deck list before AddViews runs. So right after the views are built, I rebuild the list against the current box. Each remembered card is looked up with mDeckValidator.CardBox.SearchIndexByUqId. A negative index means the card is gone and is skipped. If found, the box's current model replaces the stale one. A card that is now IsProtect is dropped, the same rule PresentCardDetail already applies when a card turns protected. Each kept card goes back through mStatus_mc.AddCard. Then UpdateCardBoxView redraws visible thumbnails and the limit message. Other disable reasons stay with SaleValidator and the thumbnail's DisableReason, as they do today.

The restore has to run after AddCardBoxView, because UpdateCardBoxView uses mCardBoxView_mc. It also has to run before CheckNavigationOptions. That method looks up the card named in the options and calls ConfirmThenCheck, which ends in Check and appends it. If the card is already in the restored list, it would probably be appended a second time. The status view would count it twice. The thumbnail would look unchanged, because Checked is an Any on UqId. So the preselect now skips cards already in mSaleCards and clears the options as before. While rebuilding, I also drop repeated UqIds, so a duplicate that slipped in earlier does not survive another round trip.

Example: A, B and C are chosen and the user leaves and returns. Today mSaleCards still holds three entries, the thumbnails show three checks, and the status view shows none. After the change it shows A, B and C. If B was sold meanwhile, SearchIndexByUqId returns a negative index and the restored list is A and C. If the options then name A, today A goes through ConfirmThenCheck again and is probably listed twice. After the change A stays listed once and the options are cleared.

A test should pin down three things. After a disappear and reappear, the status view and mSaleCards agree. Removed and protected cards are not restored. Preselecting an already chosen card leaves the count unchanged. On first appearance mSaleCards is empty, so the restore only refreshes the view and behaves as before.

@@ -163,6 +163,31 @@
 			AddStatusView();
 			AddTabView();
 			AddCardBoxView();
+			RestoreSaleCards();
+		}
+
+		/// <summary>
+		///     前回表示時の売却リストを現在のカードボックスに合わせて復元する
+		/// </summary>
+		private void RestoreSaleCards()
+		{
+			// The selection survives Disappear, but the status view is rebuilt empty, so the
+			// remembered cards are fed back after dropping those no longer sellable.
+			var previous = mSaleCards.ToList();
+			mSaleCards.Clear();
+			foreach (var card in previous)
+			{
+				var index = mDeckValidator.CardBox.SearchIndexByUqId(card.UqId);
+				if (index < 0) continue;
+				var current = mDeckValidator.CardBox[index];
+				if (current.IsProtect) continue;
+				if (mSaleCards.Any(i => i.UqId == current.UqId)) continue;
+
+				mSaleCards.Add(current);
+				mStatus_mc.AddCard(current);
+			}
+
+			UpdateCardBoxView();
 		}
 
 		/// <summary>
@@ -208,7 +233,11 @@
 			var card = mDeckValidator.CardBox[index];
 
 			// 識別カードの売却処理
-			ConfirmThenCheck(card, false);
+			// A card already restored into the sale list is not added a second time.
+			if (!mSaleCards.Any(i => i.UqId == card.UqId))
+			{
+				ConfirmThenCheck(card, false);
+			}
 
 			// 状態をクリア
 			CurrentNavigationOptions = null;
